When an extrude fails because a sketch is still open in edit mode, the failure message only says that "a sketch" is open. It doesn't say which one, or whether it is the sketch being extruded or an unrelated one somebody forgot to close. The caller has to go looking before they can act on the advice to exit it. The message should name the open sketch and make clear whether it is the requested sketch or a different one. If the name cannot be read, today's wording should still appear.

The evidence captured about open sketches is a single nullable flag. Capture asks the sketch manager for the active sketch, compares the result with null, and drops the object. The comment above that line already concedes the weakness: a non-null active sketch means some sketch is in edit mode, not necessarily the target one. So the code knows the distinction matters and then loses the only thing that could settle it.

The loss shows up in Describe. When SketchIsEditing is true, the text names the requested sketch as the one that got no feature, then says "a sketch is still OPEN in edit mode" and asks the caller to exit "the sketch". Someone reading that next to the requested name will naturally assume the two are the same. If a different sketch is open, they look at the wrong one. This reaches people directly, because the boss extrude executor puts the result of Describe into its user-facing message.

Take a request to extrude Sketch2 while Sketch5 is open. Under the present lines the message says no feature came back for sketch 'Sketch2' because a sketch is still open, and Sketch5 appears nowhere in it. Under the new lines it says a DIFFERENT sketch, 'Sketch5', is still open, asks for 'Sketch5' to be exited, and then for a retry with 'Sketch2'. If Sketch2 is the open one, today's text is word for word the same as in the first case, whereas the new text says that sketch is itself still open.

The name has to come from the active sketch object while Capture still holds it. A sketch in this API has no name of its own, but the same COM object also answers as the tree feature, and IFeature.Name carries what the user sees. A type test against IFeature is enough, and it gives a clean way out if the object does not answer that way. The alternative would be walking the tree looking for the feature that owns the active sketch, which is much more work and adds more calls that can fail while a failure is already being explained.

I want the reading in a small helper with its own catch. Everything in this capture is best-effort, and a failed name must not cost us the fact that a sketch is open, which is the stronger evidence. The flag is assigned before the name is read, so it would survive anyway, but containing the error in the helper means that no longer hangs on the order of two lines. A blank name is treated like an unreadable one, since printing empty quotes would be worse than saying nothing.

The name then goes through SketchTreeHelper.StripSwStatusPrefix before it is stored. Tree names can probably carry a status decoration, and a decorated name compared raw with the requested one would make the message call the target a different sketch, which is the very confusion I am trying to remove. Stripping at capture also means the printed name is the plain one a caller can use. The comparison in Describe ignores case, so a request for 'sketch2' still counts as a match with an open 'Sketch2'.

For the evidence record, I add the name as a last positional member with a null default. Any code that builds an Evidence with the present arguments then keeps compiling, and a default value still means nothing was measured. Replacing the SketchIsEditing flag with the name alone is tempting, but then an open sketch with an unreadable name would look the same as no open sketch. The two facts stay separate: the flag decides whether this cause applies, and the name only sharpens the wording.

That leaves three outcomes inside the branch for an open sketch: the open sketch is the target, it is another one, or its name is unknown. The third falls through to the existing return, whose text I leave exactly as it stands. The condition that enters the branch is the same too, so no failure moves from one cause to another. What a caller notices is limited to the wording of this one message when the name is available.

One limit is worth keeping in mind. The comparison is by name only, so if an assembly context lets a component's sketch be active under the same name as the requested one, the message would call it the target. I think that is rare, and whether the host even reports such a sketch here still has to be checked. The advice would still be to close the open sketch, so the result is imprecise rather than harmful.

Describe needs no running host, so tests can build Evidence directly. They should pin four cases with SketchIsEditing true: a matching name, a name that differs only in case, another name, where both names must appear, and a null name, which must give today's text exactly. One more should set a name while the flag is false and check that the open-sketch message does not appear. The cast from the active sketch to IFeature needs a check against a live session, since a mock would only prove what it was told.

@@ -20,7 +20,8 @@
         bool? SketchStillTopLevel,
         IReadOnlyList<string>? TopLevelSketches,
         string? DocumentTitle,
-        IReadOnlyList<string>? FeatureTree);
+        IReadOnlyList<string>? FeatureTree,
+        string? OpenSketchName = null);
 
     /// <summary>
     /// Names the document's top-level features (with their type), so a failure shows whether the
@@ -45,6 +46,28 @@
         catch
         {
             // Null tells Describe that the tree could not be read, as distinct from an empty list.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the name of the sketch that is in edit mode, without any status prefix. Null means
+    /// that no sketch is open or that its name could not be read; Evidence.SketchIsEditing tells
+    /// the two apart.
+    /// </summary>
+    private static string? ReadOpenSketchName(object? activeSketch)
+    {
+        try
+        {
+            // A sketch object carries no name of its own; the same COM object also answers as the
+            // tree feature, which does.
+            if (activeSketch is not IFeature feature) return null;
+            var name = SketchTreeHelper.StripSwStatusPrefix(feature.Name);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        catch
+        {
+            // Losing the name must not lose the fact that a sketch is open.
             return null;
         }
     }
@@ -88,11 +111,14 @@
         }
 
         bool? editing = null;
+        string? openSketchName = null;
         try
         {
             // A non-null active sketch means some sketch is in edit mode, not necessarily the
-            // target one.
-            editing = doc.SketchManager?.ActiveSketch != null;
+            // target one, so its name is kept too and Describe says which of the two it is.
+            var activeSketch = doc.SketchManager?.ActiveSketch;
+            editing = activeSketch != null;
+            openSketchName = ReadOpenSketchName(activeSketch);
         }
         catch
         {
@@ -124,7 +150,7 @@
         // The feature tree is captured even when the sketch is present, though Describe prints it
         // only when no free sketches are reported.
         return new Evidence(count, selectedIsSketch, consumedBy, editing, sketchStillPresent, free, title,
-            TopLevelFeatureNames(doc));
+            TopLevelFeatureNames(doc), openSketchName);
     }
 
     public static string Describe(
@@ -152,6 +178,22 @@
         }
         if (evidence.SketchIsEditing == true)
         {
+            if (evidence.OpenSketchName is { } openSketch)
+            {
+                if (string.Equals(openSketch, sketchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return
+                        $"{apiName} returned no feature for sketch '{sketchName}': that sketch is itself " +
+                        $"still OPEN in edit mode, and these APIs fail silently while a sketch is open. " +
+                        $"Exit it (close the sketch editor), then retry.";
+                }
+                return
+                    $"{apiName} returned no feature for sketch '{sketchName}': a DIFFERENT sketch, " +
+                    $"'{openSketch}', is still OPEN in edit mode, and these APIs fail silently while any " +
+                    $"sketch is open. Exit '{openSketch}' (close the sketch editor), then retry with " +
+                    $"'{sketchName}'.";
+            }
+            // The open sketch could not be named, so the message claims only that one is open.
             return
                 $"{apiName} returned no feature for sketch '{sketchName}': a sketch is still OPEN in " +
                 $"edit mode, and these APIs fail silently while one is. Exit the sketch (close the " +
